When the bit stream or a caller selects a stage that the codec has no handler for, decoding dies with a bare array index error. Such input should be refused with an error naming the stage, and a bad starting stage should be refused when it is set.

ProcessStream loops while bits remain and stageIndex is above -1, and uses stageIndex directly as an index into handlers. The lower side is covered, because a negative stage ends the loop, but nothing checks the upper side. The value comes from whatever handler.Process returns, which probably depends on the bits just read, so a damaged or unsupported stream can push it past the table. SetStageIndex is the other way in: it stores any int, and a bad one only surfaces later, inside the loop.

I want the loop to throw a FormatException when stageIndex reaches handlers.Length or more, since at that point the data is asking for something the codec cannot decode. The tempting alternative is to treat such a stage like a negative one and stop quietly. That would return text cut short as if it were complete, where today the call fails, so I keep it a failure and only make it a meaningful one. In SetStageIndex the fault is the caller's argument, so ArgumentOutOfRangeException fits there. Negative values have to stay accepted, because they already mean that there is nothing left to process.

Take SetStageIndex(100), assuming the table holds fewer than a hundred handlers. Now the value is stored, and the next run with bits remaining fails with IndexOutOfRangeException. Afterwards the setter itself throws and the old stage is kept. If a handler returns 100 with bits left, the loop reports "Stage 100 has no handler." If no bits are left, the loop condition ends the run first, as it does today. A stage left over from such a run can no longer be handed back through the setter, which seems right to me.

The barcode layout code sets a version with SetLimit and returns the result of Encode, so it sees the new exception type on bad data. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked. Tests should pin the first index past the table and the last valid one, a negative stage passing through the setter, and an oversized stage with no bits remaining.

@@ -138,9 +138,14 @@
 
 	private void ProcessStream(BitStreamReader A_0, int A_1)
 	{
-		// Stops once bits run out or a handler returns a negative stage.
+		// Stops once bits run out or a handler returns a negative stage. A stage past the end of
+		// the handler table means the data cannot be decoded, so it fails instead of stopping.
 		while (A_0.RemainingBits() > 0L && this.stageIndex > -1)
 		{
+			if (this.stageIndex >= this.handlers.Length)
+			{
+				throw new System.FormatException("Stage " + this.stageIndex + " has no handler.");
+			}
 			BaseHandler handler = this.handlers[this.stageIndex];
 			if (handler != null)
 			{
@@ -154,8 +159,16 @@
 		return this.stageIndex;
 	}
 
+	/// <summary>
+	/// Sets the stage the next run starts from. A negative stage is allowed and means there is
+	/// nothing to process; a stage past the end of the handler table is rejected.
+	/// </summary>
 	internal void SetStageIndex(int A_0)
 	{
+		if (A_0 >= this.handlers.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0", A_0, "Stage has no handler.");
+		}
 		this.stageIndex = A_0;
 	}
 
